The prime finder in the first group box works by trial-dividing every number and restarting the whole scan after each composite it removes. Wide ranges therefore become very slow, even though the program is meant to use the sieve method. It also has other gaps. A reversed range such as 30 to 10 just clears the result with no explanation. A huge range is attempted anyway. When the list is longer than the small result label can show, the user cannot tell how many primes were found.

The search should be a real sieve, including ranges that start far from zero. Reversed or oversized ranges should be rejected with a message. The number of primes found should appear under the list. The existing list format stays the same.

Today `Button1_Click` turns the two text boxes into `first` and `last` and puts every number from `Math.Max(first, 2)` to `last` into a VisualBasic `Collection`, keyed as "d" plus the number. It then runs a do/while loop. On each pass it walks the collection from the start and trial-divides each value by every divisor from 2 up to `value - 1`. At the first composite it finds, it removes that value and its doublings (value, 2·value, 4·value and so on, up to `last`). It then sets `removed` and breaks out of the scan, and the next pass begins again at the front of the collection.

The cost comes from that restart. Each removal means re-dividing every prime that sits in front of the smallest remaining composite, and each prime is divided by every number below it. The total work grows roughly with the square of the range times the size of the numbers. That is the opposite of what a sieve offers, even though the namespace is named after the sieve method.

The output side has its own weakness. The text is built by repeated string concatenation, which is quadratic again for long lists. It is shown in `Label3`, a fixed 232 by 48 label, and past a few dozen numbers the user sees only the beginning of the list. Nothing tells them how many primes the range really contains.

Input handling has gaps too. If `first` is greater than `last`, the filling loop never runs and `Label3` is cleared without a word. Nothing limits how wide the range may be, so an input such as 1 to 2000000000 would be attempted in full.

I will replace the algorithm with a segmented sieve of Eratosthenes in a private method, `SieveRange(low, high)`. It first sieves the base primes up to the integer square root of `high` with a small boolean table. Then it crosses out their multiples inside `[low, high]` only. Each base prime starts at the larger of p·p and the first multiple of p that is not below `low`. Starting at p·p keeps a base prime that lies inside the range from being crossed out by itself. The method returns a `List<int>` of the survivors in ascending order.

I prefer the segmented form to the obvious plain sieve from 2 to `last`. The user can ask for a narrow window high up, such as 2000000000 to 2000000100. A plain table up to `last` would then need two billion entries. The segmented form needs only about 45 thousand base entries and 101 range entries.

I could instead keep the `Collection` and simply stop restarting the scan. That would still rely on string-keyed lookups and trial division, and it would still not be a sieve. A plain bool array indexed by `n - low` is simpler and much cheaper.

All the arithmetic that could approach `int.MaxValue` is done in `long`: the p·p start, the rounded-up first multiple, the multiple loop and the final collection loop. If `high` is `int.MaxValue`, an `int` counter in `for (n = low; n <= high; n++)` would wrap and never end, so that counter is a `long` as well. The square root comes from `Math.Sqrt` and is then corrected in both directions with integer checks. A double rounding error therefore cannot drop or add a base prime.

The handler gains two checks after the existing conversion `try`/`catch`, which stays unchanged. The first check catches `first > last` and shows a message box in the same `MsgBox(..., OkOnly, null)` style the catch already uses. The second applies when the clamped lower bound `low` does not exceed `last`. It rejects ranges holding more than `MaxRangeWidth` numbers, a new private constant of one million, and the message names that limit. The comparison is done on `(long)last - low + 1`, so it cannot overflow.

A range that contains no number at 2 or above, such as -10 to 1, is not an error. `SieveRange` returns an empty list, the label is cleared as it is today, and the count shows zero. The comment about primes starting at 2 stays true and moves next to where `low` is computed.

The list text keeps its current format: each prime followed by `Strings.Space(2)`. It is now assembled in a `StringBuilder`. The old code assigned `null` when nothing was found and the new code assigns an empty string, and a label displays both the same way.

To report the count, the form gets a new label, `Label7`. It follows the pattern of the existing ones: an `AccessedThroughProperty` field, a synchronized property with the empty guard blocks, creation in `InitializeComponent`, and membership in `GroupBox1.Controls`. It sits at (84, 104) with size 232 by 24, directly below `Label3`, whose bottom edge is at 100, and takes tab index 12. To make room, `GroupBox1` grows from 112 to 136 in height, and `GroupBox2` moves from y 128 to y 152. The client height grows from 277 to 301, which keeps the same 5-pixel bottom margin below the second group. The vowel section is otherwise untouched. No existing member is renamed, so anything that refers to `Label3` or the other controls keeps working.

Two examples under the present code and the new code. For 1 to 20 the old code removes 4, 8, 16, 6, 12, 9 and so on across several restarts and shows "2 3 5 7 11 13 17 19 ". The new code shows the same text, and `Label7` reads "共找到 8 个素数". For 30 to 10 the old code leaves `Label3` empty. The new code shows the message that the start may not exceed the end, and both labels keep their previous contents.

A test should check several things. It should pin the list for small ranges against known primes, including a window such as 10 to 30, which gives 11 13 17 19 23 29 and a count of 6. It should check that 2 itself survives when the range starts at or below 2, and that a range ending at `int.MaxValue` terminates and includes 2147483647. Finally it should confirm the reversed-range message, and that a width of exactly one million is accepted while one more is refused.

@@ -41,6 +41,12 @@
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("TextBox3")]
 		private global::System.Windows.Forms.TextBox _TextBox3;
 
+		[global::System.Runtime.CompilerServices.AccessedThroughProperty("Label7")]
+		private global::System.Windows.Forms.Label _Label7;
+
+		// Widest range one search may cover; keeps the sieve table and the result text bounded.
+		private const int MaxRangeWidth = 1000000;
+
 		private global::System.ComponentModel.IContainer components;
 
 		internal virtual global::System.Windows.Forms.Label Label1
@@ -295,6 +301,25 @@
 				}
 				this._Label4 = value;
 				if (this._Label4 != null)
+				{
+				}
+			}
+		}
+
+		internal virtual global::System.Windows.Forms.Label Label7
+		{
+			get
+			{
+				return this._Label7;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				if (this._Label7 != null)
+				{
+				}
+				this._Label7 = value;
+				if (this._Label7 != null)
 				{
 				}
 			}
@@ -338,6 +363,7 @@
 			this.TextBox3 = new global::System.Windows.Forms.TextBox();
 			this.Label5 = new global::System.Windows.Forms.Label();
 			this.Label4 = new global::System.Windows.Forms.Label();
+			this.Label7 = new global::System.Windows.Forms.Label();
 			this.GroupBox1.SuspendLayout();
 			this.GroupBox2.SuspendLayout();
 			base.SuspendLayout();
@@ -348,11 +374,12 @@
 				this.Label2,
 				this.TextBox2,
 				this.Label1,
-				this.TextBox1
+				this.TextBox1,
+				this.Label7
 			});
 			this.GroupBox1.Location = new global::System.Drawing.Point(8, 8);
 			this.GroupBox1.Name = "GroupBox1";
-			this.GroupBox1.Size = new global::System.Drawing.Size(336, 112);
+			this.GroupBox1.Size = new global::System.Drawing.Size(336, 136);
 			this.GroupBox1.TabIndex = 6;
 			this.GroupBox1.TabStop = false;
 			this.GroupBox1.Text = "求素数";
@@ -361,6 +388,11 @@
 			this.Label3.Name = "Label3";
 			this.Label3.Size = new global::System.Drawing.Size(232, 48);
 			this.Label3.TabIndex = 11;
+			this.Label7.Location = new global::System.Drawing.Point(84, 104);
+			this.Label7.Name = "Label7";
+			this.Label7.Size = new global::System.Drawing.Size(232, 24);
+			this.Label7.TabIndex = 12;
+			this.Label7.Text = "";
 			this.Button1.Location = new global::System.Drawing.Point(20, 52);
 			this.Button1.Name = "Button1";
 			this.Button1.Size = new global::System.Drawing.Size(48, 24);
@@ -394,7 +426,7 @@
 				this.Label5,
 				this.Label4
 			});
-			this.GroupBox2.Location = new global::System.Drawing.Point(8, 128);
+			this.GroupBox2.Location = new global::System.Drawing.Point(8, 152);
 			this.GroupBox2.Name = "GroupBox2";
 			this.GroupBox2.Size = new global::System.Drawing.Size(336, 144);
 			this.GroupBox2.TabIndex = 7;
@@ -426,7 +458,7 @@
 			this.Label4.TabIndex = 0;
 			this.Label4.Text = "元音:A E I O U a e i o u   半元音:Y y ";
 			base.AutoScaleBaseSize = new global::System.Drawing.Size(6, 14);
-			base.ClientSize = new global::System.Drawing.Size(352, 277);
+			base.ClientSize = new global::System.Drawing.Size(352, 301);
 			base.Controls.AddRange(new global::System.Windows.Forms.Control[]
 			{
 				this.GroupBox2,
@@ -454,48 +486,82 @@
 				global::Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
 				return;
 			}
-			global::Microsoft.VisualBasic.Collection numbers = new global::Microsoft.VisualBasic.Collection();
-			// Primes start at 2, so 1, 0 and negatives never enter the list.
-			for (int number = global::System.Math.Max(first, 2); number <= last; number++)
-			{
-				numbers.Add(number, "d" + number);
-			}
-
-			bool removed;
-			do
-			{
-				removed = false;
-				foreach (object item in numbers)
-				{
-					long value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToLong(item);
-					for (long divisor = 2; divisor <= value - 1; divisor++)
+			if (first > last)
+			{
+				global::Microsoft.VisualBasic.Interaction.MsgBox("起始值不能大于终止值。", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+				return;
+			}
+			// Primes start at 2, so 1, 0 and negatives never enter the search.
+			int low = global::System.Math.Max(first, 2);
+			if (last >= low && (long)last - low + 1 > MaxRangeWidth)
+			{
+				global::Microsoft.VisualBasic.Interaction.MsgBox("查找范围不能超过 " + MaxRangeWidth + " 个数。", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+				return;
+			}
+
+			global::System.Collections.Generic.List<int> primes = this.SieveRange(low, last);
+
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			foreach (int prime in primes)
+			{
+				text.Append(prime).Append(global::Microsoft.VisualBasic.Strings.Space(2));
+			}
+			this.Label3.Text = text.ToString();
+			this.Label7.Text = "共找到 " + primes.Count + " 个素数";
+		}
+
+		// Segmented sieve of Eratosthenes: primes up to the square root of high are sieved first,
+		// then only their multiples inside [low, high] are crossed out. low must be at least 2.
+		private global::System.Collections.Generic.List<int> SieveRange(int low, int high)
+		{
+			global::System.Collections.Generic.List<int> primes = new global::System.Collections.Generic.List<int>();
+			if (high < low)
+			{
+				return primes;
+			}
+
+			int root = (int)global::System.Math.Sqrt((double)high);
+			while ((long)root * root > high)
+			{
+				root--;
+			}
+			while ((long)(root + 1) * (root + 1) <= high)
+			{
+				root++;
+			}
+
+			bool[] baseComposite = new bool[root + 1];
+			global::System.Collections.Generic.List<int> basePrimes = new global::System.Collections.Generic.List<int>();
+			for (int i = 2; i <= root; i++)
+			{
+				if (!baseComposite[i])
+				{
+					basePrimes.Add(i);
+					for (long j = (long)i * i; j <= root; j += i)
 					{
-						if (value % divisor == 0)
-						{
-							do
-							{
-								numbers.Remove("d" + value);
-								value += value;
-							}
-							while (value <= last);
-							removed = true;
-							break;
-						}
+						baseComposite[(int)j] = true;
 					}
-					if (removed)
-					{
-						break;
-					}
-				}
-			}
-			while (removed);
-
-			string text = null;
-			foreach (object item in numbers)
-			{
-				text = text + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(item) + global::Microsoft.VisualBasic.Strings.Space(2);
-			}
-			this.Label3.Text = text;
+				}
+			}
+
+			bool[] composite = new bool[high - low + 1];
+			foreach (int p in basePrimes)
+			{
+				long start = global::System.Math.Max((long)p * p, ((long)low + p - 1) / p * p);
+				for (long multiple = start; multiple <= high; multiple += p)
+				{
+					composite[(int)(multiple - low)] = true;
+				}
+			}
+
+			for (long n = low; n <= high; n++)
+			{
+				if (!composite[(int)(n - low)])
+				{
+					primes.Add((int)n);
+				}
+			}
+			return primes;
 		}
 
 		private void Button2_Click(object sender, global::System.EventArgs e)
